chercheSemaine builds its per-day list of schedules in two places, the calendar-date loop (mode 0) and the routine-week loop (mode 2). Both carry the same block: add null when nothing was found, otherwise look for an earlier day with the same CompteurS, mark the schedule as a copy of that index, and read its elements only when it is new. Because the block is duplicated, a fix to one loop can easily miss the other. Each day should be handled by one shared piece of logic, and the returned lists must stay exactly as they are today.

In the OleDb path of chercheSemaine, modes 0 and 2 differ only in how they choose the date and numeroJour for each day. Mode 0 adds i days to debutJournee and remaps DayOfWeek so Monday becomes 0. Mode 2 wraps round the routine week at 1900-02-(curd+1) and passes -2 as numeroJour. After the call to trouveSchedule, both loops run the same code. A null result appends null. Otherwise they scan the list for an earlier non-null entry with the same CompteurS. On a match they set STypeTrouve to 4 and TrouveCompteurS to that index and skip readAllSElementOfSchedule. Without a match they read the elements. In both cases pr is then appended. The only difference between the two copies is the explanatory comment, which appears in mode 0 alone.

The two copies are identical, and it matters because the block encodes a real rule of the schedule list. Each distinct schedule has its elements loaded exactly once, and later days point back to the first occurrence by list index. If one copy is changed, for example to compare something other than CompteurS or to read elements differently, the two modes drift apart quietly. The guard on list.Count > 0 and the found flag also make each copy longer than the rule it expresses.

I want a private helper on TVToolsLocalDatabase, called ajouteScheduleJour. It takes the connection by ref, the list and the schedule found for one day, and appends the right entry. Both loops then shrink to the trouveSchedule call followed by a call to the helper. I keep the connection as a ref parameter because trouveSchedule and readAllSElementOfSchedule already take it that way, and the helper runs inside the same open connection that chercheSemaine owns.

There are two other shapes I could use. One is to merge the two loops completely by computing the date and numeroJour per mode and sharing one for loop. That would also touch the date arithmetic, which really does differ between modes, so the change would be wider than the duplication. The other is a local function inside chercheSemaine. Nothing else in the file uses that style, and a private method next to trouveSchedule reads like the rest of the class. Mode 1 is not touched. It deliberately reads the elements once and then makes copySchedule copies pointing to index 0, which is a different rule.

Inside the helper I return early for null, which appends null. I drop the list.Count > 0 guard because a for loop over an empty list does nothing anyway. On the first match I set STypeTrouve and TrouveCompteurS, append and return. This gives the same result as break followed by the found check, because the original loop also stops at the lowest matching index. Without a match I call readAllSElementOfSchedule and then append. The order matters: the original reads the elements before list.Add. So if the read throws, the schedule is not appended, chercheSemaine's catch records the error, and the partial list is returned. The helper keeps that order, so the contents after an error do not change.

Take a mode 0 call over three days starting on a Monday. Suppose Monday and Tuesday both resolve to CompteurS 12 and Wednesday resolves to nothing. Today the list becomes the first schedule with its elements read, then a second instance with STypeTrouve 4 and TrouveCompteurS 0, then null. With the helper, the first call finds no match in the empty list, reads the elements and appends. The second call matches index 0, marks the instance and appends. The third call appends null. The list is identical.

For mode 2, take debutJournee 1900-02-06, so d is 5, and dayNumber 3. The dates looked up are 1900-02-06, 1900-02-07 and 1900-02-01. Suppose the first and third resolve to CompteurS 40 and the second to CompteurS 41. Today the result is 40 with elements read, 41 with elements read, and 40 marked STypeTrouve 4 with TrouveCompteurS 0. The helper produces the same three entries, because the scan skips null entries and compares only CompteurS, exactly as before.

One edge case is a list that already holds null entries before a match. The helper keeps the list[j] != null test, so nulls are stepped over and the index stored in TrouveCompteurS still counts them. That matters because callers presumably use the index to find the original entry. Another edge case is the same schedule appearing on many days. Each later day points to the first occurrence and never to an intermediate copy. That holds because the scan runs from index 0 and stops at the first hit, and the copies share the same CompteurS.

Nothing else has to move. The method's leading comment still describes the list correctly. The mode 0 comment about STypeTrouve 4 moves into the helper, where the behaviour now lives, and I leave a short pointer at the call site. The CE and SQL variants probably contain the same block. They are separate methods, and this change covers only the OleDb path here. Whether they share the same rule still has to be checked before anyone unifies them.

A test should pin down the three outcomes per day: null for no schedule, elements read for a first occurrence, and STypeTrouve 4 with the lowest earlier index for a repeat, including the case where a null sits before the match. It should check this for both mode 0 and mode 2, and also check that readAllSElementOfSchedule runs once per distinct CompteurS.

@@ -594,30 +594,9 @@
 											numeroJour -= 1;
 										}
 										Schedule pr = trouveSchedule(ref myConnection, date, numeroJour, levelID);
-										if (pr != null) {
-											// If an earlier day already produced the same
-											// CompteurS, the new entry is marked STypeTrouve 4
-											// with TrouveCompteurS set to that earlier list index,
-											// and its elements are not read again.
-											int found = 0;
-											if (list.Count > 0) {
-												for (int j = 0; j < list.Count; j++) {
-													if (list[j] != null && pr.CompteurS == list[j].CompteurS) {
-														// schedule déja copié
-														pr.STypeTrouve = 4;
-														pr.TrouveCompteurS = j;
-														found = 1;
-														break;
-													}
-												}
-											}
-											if (found == 0) {
-												readAllSElementOfSchedule(ref myConnection, pr);
-											}
-											list.Add(pr);
-										} else {
-											list.Add(null);
-										}
+										// ajouteScheduleJour appends null, a copy marked
+										// STypeTrouve 4, or a new schedule with its elements read.
+										ajouteScheduleJour(ref myConnection, list, pr);
 									}
 									break;
 								case 1:
@@ -679,26 +658,7 @@
 										int curd = (d + i) % 7;
 										DateTime date2 = new DateTime(1900, 2, curd+1);
 										Schedule pr = trouveSchedule(ref myConnection, date2, -2, levelID);
-										if (pr != null) {
-											int found = 0;
-											if (list.Count > 0) {
-												for (int j = 0; j < list.Count; j++) {
-													if (list[j] != null && pr.CompteurS == list[j].CompteurS) {
-														// schedule déja copié
-														pr.STypeTrouve = 4;
-														pr.TrouveCompteurS = j;
-														found = 1;
-														break;
-													}
-												}
-											}
-											if (found == 0) {
-												readAllSElementOfSchedule(ref myConnection, pr);
-											}
-											list.Add(pr);
-										} else {
-											list.Add(null);
-										}
+										ajouteScheduleJour(ref myConnection, list, pr);
 									}
 									break;
 							}
@@ -725,6 +685,31 @@
 					}
 					return list;
 			}
+		}
+
+		/// <summary>
+		/// Appends the schedule found for one day to list, or null when pr is null.
+		/// </summary>
+		private void ajouteScheduleJour(ref OleDbConnection myConnection, List<Schedule> list, Schedule pr)
+		{
+			if (pr == null) {
+				list.Add(null);
+				return;
+			}
+			// If an earlier day already produced the same CompteurS, the new entry is marked
+			// STypeTrouve 4 with TrouveCompteurS set to that earlier list index, and its elements
+			// are not read again.
+			for (int j = 0; j < list.Count; j++) {
+				if (list[j] != null && pr.CompteurS == list[j].CompteurS) {
+					// schedule déja copié
+					pr.STypeTrouve = 4;
+					pr.TrouveCompteurS = j;
+					list.Add(pr);
+					return;
+				}
+			}
+			readAllSElementOfSchedule(ref myConnection, pr);
+			list.Add(pr);
 		}
 
 		/// <summary>
